A streamed upload (BeginWriteAsset, ContinueWriteAsset, EndWriteAsset) finishes as a success on a 200 reply alone, even when the server reports a Content-SHA256 that does not match the bytes we sent. StageContent already rejects that case. EndWriteAsset should fail with the same RETRY error on a mismatch, and carry on as today when the header is absent. Each streamed upload should also stand alone: its size total must not include bytes from an earlier one on the same instance. All upload paths should share one piece-writing routine and one hash check, with piece sizes unchanged.

EndWriteAsset closes the request stream, fetches the reply and looks at one thing only, whether the status is 200. If the server received something other than what the caller streamed, and says so in its reply, nobody reads it. StageContent does read it: it takes the Content-SHA256 header, hashes the buffer, and throws RETRY when the two differ. So the two ways of sending content give different assurances, and the weaker one is the path that sends an asset piece by piece.

The cause is structural rather than an oversight in one condition. StageContent holds the entire buffer, so it can call ComputeHash once the reply is in. By the time EndWriteAsset runs, the buffers passed to ContinueWriteAsset belong to the caller and may have been reused. There is nothing left to hash, so the digest has to be built up while the bytes go past.

SHA256Managed supports that directly. TransformBlock takes in a run of bytes, TransformFinalBlock closes the computation, and Hash gives the result, which equals what ComputeHash gives for the same bytes in one array. I keep the running digest in a field next to writeSize, because the two describe the same thing: what this streamed upload has sent so far. Collecting the bytes in memory and hashing at the end would also work, but it defeats the reason for streaming.

Putting the digest beside writeSize exposes a second problem. The comment on that field says it totals all ContinueWriteAsset calls on the instance, and BeginWriteAsset opens a new stream without setting it back. After a streamed upload of 10000 bytes, a second one that sends 10000 bytes brings the total to 20000, although the new content is only half that. Since the total is checked against ASSETPART_MAXSIZE, a later upload can be refused for bytes that belong to an earlier one.

A digest that carried over in the same manner would be worse, because every second upload would mismatch. So both values have to begin in the same place, right after GetRequestStream succeeds in BeginWriteAsset. In the example above the second upload then ends with writeSize at 10000. It also covers an upload that was started and abandoned: the next BeginWriteAsset drops its partial digest along with its count. The field comment has to change, since the total is no longer per instance.

In ContinueWriteAsset the order matters. Today the total rises only after every piece has been written, so a failed write leaves it alone. I give the digest the same rule by feeding it the whole run of size bytes after the writes succeed. Hashing each piece inside the loop would leave the digest ahead of the total if the second or third write threw. The cast of size to int is as safe as the one StageContent already uses for its own hash, because the bytes come from a single array.

For the output arguments of TransformBlock I pass the same buffer at the same offset. That is the usual way to say that no copy is wanted, and it leaves the caller's bytes as they were. ContinueWriteAsset receives the buffer by ref, so leaving both the reference and the contents untouched is worth being careful about.

A small input shows the difference. Suppose the caller streams the ASCII bytes "ab" and then "c", and the server answers 200 with a Content-SHA256 that belongs to other bytes. Under the present lines EndWriteAsset returns normally. With the running digest, the local value is ungWv48Bz+pBQUDeXa4iI7ADYaOWF3qctBD/YfIAFa0=, the hash of "abc", the comparison fails and the caller gets RETRY. If the server sends that same value, or sends no such header, the call returns as it does now.

Where the comparison sits in EndWriteAsset needs some thought. The try there is followed by catch handling that begins with WebException, and a CCloudException thrown inside would probably be caught by a broader handler and come out under a different error id. I do not want to alter how the existing status failure surfaces, so I only read the header inside the try, while the response is still open, and compare after the finally has closed it. RETRY then leaves the method untouched, and the response is released on that path too.

RETRY is the right id because StageContent already uses it for exactly this condition. Here it means running the whole streamed upload again from BeginWriteAsset, as the class no longer has the bytes and cannot resend them itself. I put that in the method's summary. An upload with no ContinueWriteAsset call at all also behaves sensibly: the digest closes over zero bytes and gives the hash of empty content, which is what an honest server would report.

The comparison itself goes into one helper that StageContent and EndWriteAsset both use, so the rule that a missing header skips the check, the log text and the error id live in one place. The header name becomes a constant for the same reason. StageContent keeps computing its hash over the size bytes from index 0 in one go, since it needs that value afterwards for the CA:Hash property whether or not the server sent one.

I leave that property out of the streamed path. The inline upload turns queued properties into request headers by appending the key to x-im-asset-property-, and a key with a colon in it does not make a valid header name. Queuing CA:Hash from EndWriteAsset could therefore break a later inline upload on the same instance. Verification needs none of that, so the property list stays exactly as the caller built it.

The writing loops are the other duplication. ContinueWriteAsset, StageContent and StageContentInline each carry the same loop, differing only in the starting piece size. With one routine that takes the size as an argument, what is hashed and what is sent is easier to compare, because both sides come down to the first size bytes of buffer. I keep 4096 for the streamed path and 65536 for the other two, as these requests are unbuffered and the piece size may shape what goes on the wire. A size of 10000 still goes out as 4096, 4096 and 1808 bytes, and 150000 as 65536, 65536 and 18928.

No signature changes, so the code that constructs a CWriteAsset and holds it as a CDalvaVik keeps compiling. Tests should pin down a matching header, a wrong header giving RETRY and an absent header passing, each with content split over several ContinueWriteAsset calls. One should stream twice on a single instance and expect the second upload to verify against its own bytes and count only them. A last one should confirm the piece lengths at sizes just below, at and above 4096 and 65536, because the shared routine now serves all three uploads.

@@ -3,9 +3,10 @@
  * and a proxy. WriteAsset hands a whole buffer to MethodExecutor. _WriteAsset PUTs it to the
  * inline endpoint, sending the queued properties as x-im-asset-property headers, and the returned
  * id becomes AssetId. A streamed upload runs BeginWriteAsset (which needs AssetId), then
- * ContinueWriteAsset any number of times, then EndWriteAsset, sharing the request, stream and
- * writeSize fields. _CommitAsset submits the id, parts and queued properties through the SOAP
- * ingestion service.
+ * ContinueWriteAsset any number of times, then EndWriteAsset, sharing the request, stream,
+ * writeSize and streamHash fields. EndWriteAsset compares the hash of the streamed bytes with the
+ * one the server reports. _CommitAsset submits the id, parts and queued properties through the
+ * SOAP ingestion service.
  */
 using System;
 using System.Net;
@@ -45,10 +46,19 @@
         HttpWebResponse webResponse;
         Stream webRequestStream;
         /// <summary>
-        /// Running total of bytes written by all ContinueWriteAsset calls on this instance, checked
-        /// against ASSETPART_MAXSIZE.
+        /// Running total of bytes written by the ContinueWriteAsset calls since the last
+        /// BeginWriteAsset, checked against ASSETPART_MAXSIZE.
         /// </summary>
         long writeSize;
+        /// <summary>
+        /// SHA-256 over the same bytes that writeSize counts. BeginWriteAsset starts a new one and
+        /// EndWriteAsset finishes it.
+        /// </summary>
+        SHA256 streamHash;
+        /// <summary>
+        /// Reply header in which the server reports the base64 SHA-256 of the content.
+        /// </summary>
+        const string ContentHashHeader = "Content-SHA256";
             
         public CWriteAsset(X509Certificate2 certificate, IWebProxy webProxy,string baseUrl)
             : base(certificate, webProxy,baseUrl)
@@ -142,6 +152,9 @@
                 webRequest.ClientCertificates.Add(Certificate);
                 webRequest.Proxy = ProxyServer;
                 webRequestStream = webRequest.GetRequestStream();
+                // Each streamed upload is counted and hashed on its own, from its first byte.
+                writeSize = 0;
+                streamHash = new SHA256Managed();
 
             }
             catch (WebException webException)
@@ -184,25 +197,11 @@
             try
             {
                 
-                // Writes in 4096-byte pieces from the start of buffer; size 10000 writes 4096,
-                // 4096 and 1808 bytes.
-                int bytesToWrite = 4096;
-                long length = size;
-                int bufferNumber = 0;
-                while (length > 0)
-                {
-                    if (bytesToWrite > length)
-                    {
-                        bytesToWrite = (int)length;
-                    }
-
-                    webRequestStream.Write(buffer, bufferNumber, bytesToWrite);
-
-                    bufferNumber += bytesToWrite;
-                    length = length - bytesToWrite;
-                }
-                // The total rises only after every piece has been written, so a failed write
-                // leaves it unchanged.
+                // Size 10000 goes out as 4096, 4096 and 1808 bytes.
+                WritePieces(webRequestStream, buffer, size, 4096);
+                // The hash and the total take the bytes in only after every piece has been
+                // written, so a failed write leaves both unchanged.
+                streamHash.TransformBlock(buffer, 0, (int)size, buffer, 0);
                 writeSize += size;
             
             }
@@ -223,7 +222,10 @@
         /// <summary>
         /// Closing the stream ends the chunked body, and only then does GetResponse fetch the
         /// server's reply, which must be 200. The finally block closes the response and clears the
-        /// field whenever a response was obtained.
+        /// field whenever a response was obtained. The server's Content-SHA256 header is then
+        /// compared with the hash of all bytes written since BeginWriteAsset. A mismatch throws
+        /// RETRY, which asks the caller to run the whole streamed upload again, and a missing
+        /// header skips the check.
         /// </summary>
         public override void EndWriteAsset()
         {
@@ -231,6 +233,7 @@
 
             if (webRequestStream == null)
                 throw new CCloudException(IRM_ERRORID.UNKNOWN_ERROR);
+            string serverHash = null;
             try
             {
                 webRequestStream.Close();
@@ -240,6 +243,7 @@
                     log.WriteErrorLog(webResponse.StatusCode.ToString());
                     throw new CCloudException(IRM_ERRORID.HTTPERROR);
                 }
+                serverHash = webResponse.Headers.Get(ContentHashHeader);
             }
             catch (WebException webException)
             {
@@ -260,7 +264,45 @@
                     webResponse = null;
                 }
             }
-    
+
+            // Checked outside the try, so RETRY reaches the caller as it is.
+            streamHash.TransformFinalBlock(new byte[0], 0, 0);
+            CheckContentHash(serverHash, System.Convert.ToBase64String(streamHash.Hash));
+        }
+
+        /// <summary>
+        /// Writes the first size bytes of buffer to stream, at most pieceSize bytes at a time. The
+        /// last piece carries whatever remains.
+        /// </summary>
+        private static void WritePieces(Stream stream, byte[] buffer, long size, int pieceSize)
+        {
+            int bytesToWrite = pieceSize;
+            long length = size;
+            int bufferNumber = 0;
+            while (length > 0)
+            {
+                if (bytesToWrite > length)
+                {
+                    bytesToWrite = (int)length;
+                }
+
+                stream.Write(buffer, bufferNumber, bytesToWrite);
+                bufferNumber += bytesToWrite;
+                length = length - bytesToWrite;
+            }
+        }
+
+        /// <summary>
+        /// Throws RETRY when the server reports a hash that differs from the one computed here. A
+        /// null serverHash means the reply had no such header, and the check is skipped.
+        /// </summary>
+        private void CheckContentHash(string serverHash, string calculatedHash)
+        {
+            if (serverHash != null && serverHash != calculatedHash)
+            {
+                log.WriteErrorLog("Hash Problem");
+                throw new CCloudException(IRM_ERRORID.RETRY);
+            }
         }
 
         public override void CommitAsset()
@@ -335,21 +377,8 @@
             webRequest.KeepAlive = true;
             using (Stream webRequestStream = webRequest.GetRequestStream())
             {
-                // Writes in 65536-byte pieces; size 150000 writes 65536, 65536 and 18928 bytes.
-                int bytesToWrite = 65536;
-                long length = size;
-                int bufferNumber = 0;
-                while (length > 0)
-                {
-                    if (bytesToWrite > length)
-                    {
-                        bytesToWrite = (int)length;
-                    }
-
-                    webRequestStream.Write(buffer, bufferNumber, bytesToWrite);
-                    bufferNumber += bytesToWrite;
-                    length = length - bytesToWrite;
-                }
+                // Size 150000 goes out as 65536, 65536 and 18928 bytes.
+                WritePieces(webRequestStream, buffer, size, 65536);
                 webRequestStream.Close();
             }
 
@@ -361,21 +390,12 @@
                     throw new CCloudException(
                         IRM_ERRORID.HTTPERROR);
                 }
-                string hash = webResponse.Headers.Get("Content-SHA256");
                 SHA256 sha256 = new SHA256Managed();
                 // The hash covers exactly the size bytes from index 0, the same bytes that were
                 // sent.
                 byte[] hashBytes = sha256.ComputeHash(buffer, 0, (int)size);
                 string calculatedHash = System.Convert.ToBase64String(hashBytes);
-                if (hash != null)
-                {
-                    
-                    if (hash != calculatedHash)
-                    {
-                        log.WriteErrorLog("Hash Problem");
-                        throw new CCloudException(IRM_ERRORID.RETRY);
-                    }
-                }
+                CheckContentHash(webResponse.Headers.Get(ContentHashHeader), calculatedHash);
                 
                 SetAssetProperties(AssetId,
                         new KeyValuePair<string, object>(HashPropertyName, calculatedHash));
@@ -430,22 +450,9 @@
             }
             using (Stream webRequestStream = webRequest.GetRequestStream())
             {
-                // Same chunked write as StageContent; the body carries only the content, since the
+                // Same piece size as StageContent; the body carries only the content, since the
                 // properties already went out as headers.
-                int bytesToWrite = 65536;
-                long length = size;
-                int bufferNumber = 0;
-                while (length > 0)
-                {
-                    if (bytesToWrite > length)
-                    {
-                        bytesToWrite = (int)length;
-                    }
-
-                    webRequestStream.Write(buffer, bufferNumber, bytesToWrite);
-                    bufferNumber += bytesToWrite;
-                    length = length - bytesToWrite;
-                }
+                WritePieces(webRequestStream, buffer, size, 65536);
                 webRequestStream.Close();
             }
 
